Connect failures are remembered forever unless a connect succeeds. Someone who reached the strictest step last week and gets one failed connect today is put straight back on the full 300 second wait, as if the old failures had just happened. Failures should lose weight as time passes without new ones, both while the game runs and across restarts, until an old streak no longer counts at all. Quick repeated failures must be throttled exactly as now, a wait already running must not get shorter, and the saved values must stay readable in both directions.

The throttle keeps a step from None0 to Strict. A failed connect moves it up by one, a success sets it back, and each save starts a fresh wait for the step reached. The step and the second of the last failure are both stored, yet the stored second has a single use: on creation the time passed since it is subtracted from the wait, so that a restart does not start the wait over. Nothing asks how old the failure is when the next one arrives.

That is the cause of the problem. ProcessFailState takes curState as it stands and adds one, clamped at Strict. If curState is Strict, the result is Strict whether the previous failure was ten seconds or ten days ago. The lower steps have the same flaw in a milder form: two failures from last month still use up the part of the scale that costs no wait, so today's first failure already brings one.

The login code asks for the remaining time through GetConnectLeftTime and hands ProcessSockect to the socket as its connect handler. Neither use has to know about ageing. The signatures can stay as they are, and the only thing a caller notices is a shorter wait, or none, after a failure that follows a long quiet spell.

The information needed is already there. The step and the failure time together say how far the state should have fallen, so I can work it out when it is needed and leave the keys and the meaning of the saved values alone. A build without ageing reads what this one writes, and this one reads what is already saved. I only have to keep the failure time in memory as well, in lastFailTime, because today it is a local in CreateConnectStrategy and is gone once the instance exists.

I considered lowering the state from Update, since it already counts the wait down. That would need a second timer, plus either a save at each step down or a separate rule for restarts. It would also depend on frames being run, which probably does not hold while the app is suspended. Ageing at the moment of the next failure covers both cases with one calculation, and nothing else needs the aged value in between: while the wait runs, the state must not fall anyway.

Another option is to forget everything once a fixed time has passed. It is simpler, but it has a cliff: one second before the limit the player gets the strictest wait, one second later nothing. Stepping down fits the way the state climbs. I use two settings beside the two waits: NORMAL_FORGIVE, 300 quiet seconds per step up to Normal, and STRICT_FORGIVE, 900 quiet seconds to leave Strict. They are public ints like NORMAL_DELTA and STRICT_DELTA, so they can be tuned in the same way.

Quiet time starts when the wait of the last failure is over, not at the failure itself. A player who is not allowed to connect cannot show good behaviour, and counting the wait would let a long STRICT_DELTA pay for part of its own forgiveness. AgeFailState therefore takes the wait of the current step off the passed time once, before the loop, and then spends what is left one step at a time.

Take Strict saved at second 1000 and a failed connect at second 10000. At present the step goes from 6 to 7, is clamped to 6, and the wait is 300. With ageing, 9000 seconds have passed, 8700 of them quiet. Leaving Strict costs 900 and the five steps below it cost 1500 together, so the state reaches None0 with time to spare. The new failure makes it None1, and the wait is 0.

Now take the same saved state with the failure at second 1400. Only 400 seconds have passed and 100 are quiet, which is less than 900, so the state stays at Strict and the wait is 300, the same as today. At second 2500 there are 1200 quiet seconds, enough for two steps down to Normal1. The failure then gives Normal and a wait of 10 instead of 300.

One consequence deserves a comment in the code: a single step down from Strict does not help the very next failure, because that failure steps straight back up. With these defaults a lighter wait needs 1500 seconds since the last failure, and a completely clean state needs 2700. I think that is right for the top step, which is only reached after a run of failures.

Order matters inside ProcessFailState. Ageing has to come before the step up, and before SaveFailState, which overwrites the failure time with the present second. The other way round, the passed time would always be about zero and nothing would ever age. The wait is still set by SaveFailState from the final step, so the countdown and the state cannot disagree afterwards.

The clock is the one already used for the restored wait, Global.GetCorrectLocalTime divided by 1000. I put that conversion into one helper so that the failure time and the present time are always taken the same way. If the clock has gone back since the failure, the passed time is negative, the quiet time too, and the loop does not run: the state is simply kept. Whether that clock can jump forward when it is corrected during login still has to be checked; the restored wait has the same dependence today.

The loop needs a sure end. The forgive time for None0 is 0, and the loop runs only while the forgive time is above 0, so it stops at the bottom and cannot produce a state below it. The same condition makes a setting of 0 or less a plain off switch for that part of the scale. A saved failure time of 0, which goes with None0, is harmless for the same reason, and its comment should now say so. The enum comment also needs care, since it speaks of three failures without a wait: starting from None0, the first failure gives None1 and the second gives None, so there are only two.

Tests should pin the boundaries with a controlled clock. With Strict saved at 1000, a failure at 2499 must still give 300 and one at 2500 must give 10. A failure at 3699 lands on None and one at 3700 on None1, both without a wait, so the saved step is what to compare there. I would repeat one case through a fresh instance built from saved values and one within a single instance, and add a clock set back, a forgive setting of 0, and a rapid run of failures from None0 that must climb to Strict as before.

@@ -5,6 +5,10 @@
  * success resets it. Each save recomputes the wait, and Update counts it down in unscaled seconds.
  * On creation the saved state and time are read back, so a wait carries over across restarts, and
  * callers read it through GetConnectLeftTime.
+ * Old failures wear off. When a connect fails, the time since the failure before it is looked at
+ * first: the quiet seconds after that failure's wait take steps off the state, and only then is
+ * the new failure counted. This uses the saved state and time alone, so it works the same within
+ * one run and across restarts.
  */
 using System;
 using AldaRix.GameEngine.Logic;
@@ -25,14 +29,30 @@
 
     static private ConnectStrategy _Instance;                                 // 唯一实例
     /// <summary>
-    /// Order matters because the ordinal values 0 to 6 are compared and incremented. The first
-    /// three failures give no wait, the next three give NORMAL_DELTA, and any later one gives
-    /// STRICT_DELTA.
+    /// Order matters because the ordinal values 0 to 6 are compared, incremented and decremented.
+    /// Counted from None0, the first two failures give no wait, the next three give NORMAL_DELTA,
+    /// and any later one gives STRICT_DELTA. Quiet time after the wait takes steps off again, see
+    /// AgeFailState.
     /// </summary>
     enum ConnectState { None0, None1, None, Normal0, Normal1, Normal, Strict }; // 连接失败状态
     ConnectState curState;                                                    // 当前连接失败状态  
     public int NORMAL_DELTA = 10;                   // 常规限制时间
     public int STRICT_DELTA = 300;                  // 严格限制时间
+    /// <summary>
+    /// Quiet seconds that take one step off the state while it is at Normal or below. With 0 or
+    /// less these steps never wear off and stay until a connect succeeds.
+    /// </summary>
+    public int NORMAL_FORGIVE = 300;                // 常规状态回落时间
+    /// <summary>
+    /// Quiet seconds that take the state from Strict down to Normal. With 0 or less Strict never
+    /// wears off and stays until a connect succeeds.
+    /// </summary>
+    public int STRICT_FORGIVE = 900;                // 严格状态回落时间
+    /// <summary>
+    /// Time of the last failure in seconds, the same value that is saved under FAIL_TIME. It is 0
+    /// while the state is None0.
+    /// </summary>
+    int lastFailTime = 0;                  // 上次失败时间
     /// <summary>
     /// Seconds left before another connect is allowed. It can start negative after a restart, which
     /// GetConnectLeftTime reports as 0.
@@ -67,13 +87,13 @@
         GameObject go = new GameObject("ConnectStrategy");
         _Instance = go.AddComponent<ConnectStrategy>();
 
-        int failTime = 0;
-        _Instance.curState = _Instance.GetFailState(ref failTime);
-
-        int currentTime = (int)(Global.GetCorrectLocalTime() / 1000);
+        // The saved step and time are taken over as they are. They are aged only when the next
+        // failure arrives, so a restart in the middle of a quiet time loses none of it.
+        _Instance.curState = _Instance.GetFailState(ref _Instance.lastFailTime);
+
         // Subtracts the seconds already passed since the saved failure from the wait for that
         // step. For example, Strict saved at 1000 and read at 1100 gives 300 - 100 = 200.
-        _Instance.curLeftTime = _Instance.ProcessLeftTime() - (currentTime - failTime);
+        _Instance.curLeftTime = _Instance.ProcessLeftTime() - _Instance.GetPassedTime();
     }
 
     // 处理剩余时间
@@ -93,6 +113,59 @@
         return 0;
     }
     
+    // 获取当前秒数
+    int GetCurrentTime()
+    {
+        return (int)(Global.GetCorrectLocalTime() / 1000);
+    }
+
+    /// <summary>
+    /// Seconds from the last failure until now. Negative if the clock has gone back since then.
+    /// </summary>
+    int GetPassedTime()
+    {
+        return GetCurrentTime() - lastFailTime;
+    }
+
+    /// <summary>
+    /// Quiet seconds needed to leave the current step downwards, or 0 if there is no step to take
+    /// off.
+    /// </summary>
+    int ProcessForgiveTime()
+    {
+        if (curState <= ConnectState.None0)
+        {
+            return 0;
+        }
+        else if (curState <= ConnectState.Normal)
+        {
+            return NORMAL_FORGIVE;
+        }
+        return STRICT_FORGIVE;
+    }
+
+    /// <summary>
+    /// Lowers the state by the steps that have worn off since the last failure. For example, with
+    /// Strict saved at 1000 and now at 2500, 1500 seconds have passed and 1200 of them are quiet:
+    /// 900 lead to Normal and the other 300 to Normal1.
+    /// A single step off Strict does not yet help the next failure, which steps straight back up.
+    /// </summary>
+    void AgeFailState()
+    {
+        // The wait itself does not count as quiet time, because no connect is allowed during it.
+        // It is subtracted once, for the step the last failure led to.
+        int quietTime = GetPassedTime() - ProcessLeftTime();
+        int forgiveTime = ProcessForgiveTime();
+        // Ends at None0 at the latest, where the forgive time is 0. A clock that has gone back
+        // gives a negative quiet time and leaves the state alone.
+        while (forgiveTime > 0 && quietTime >= forgiveTime)
+        {
+            quietTime -= forgiveTime;
+            curState--;
+            forgiveTime = ProcessForgiveTime();
+        }
+    }
+
     // Socket回调
     public void ProcessSockect(object sender, MUSocketConnectEventArgs e)
     {
@@ -145,6 +218,10 @@
     // 处理失败状态
     void ProcessFailState()
     {
+        // Old failures wear off first, so the new one is counted on top of what is left of them.
+        // This has to happen before SaveFailState, which replaces the time of the last failure.
+        AgeFailState();
+
         int addState = (int) curState;
         addState++;
         // Clamps at Strict, so repeated failures keep the longest wait. For example, Normal (5) +
@@ -165,15 +242,16 @@
         PlayerPrefs.SetInt(CONNECTSTATE_STR, (int)state);
         if (state == ConnectState.None0)
         {
-            // For None0 the wait is 0, so a stored fail time of 0 does not change the restored
-            // wait.
-            PlayerPrefs.SetInt(FAIL_TIME, 0);
+            // For None0 the wait is 0 and there is no step to take off, so a fail time of 0
+            // changes neither the restored wait nor the ageing.
+            lastFailTime = 0;
         }
         else
         {
             // 当前运行秒数
-            PlayerPrefs.SetInt(FAIL_TIME, (int)(Global.GetCorrectLocalTime() / 1000));
-        }
+            lastFailTime = GetCurrentTime();
+        }
+        PlayerPrefs.SetInt(FAIL_TIME, lastFailTime);
         // Restarts the countdown from the full wait of the new step.
         curLeftTime = ProcessLeftTime();
     }
